The home page remembers only the folder we connected to last. Anyone who switches between a device and a few backup folders has to retype the full path each time, and pressing Connect with the location box empty does nothing at all.

Keep the five most recently used locations across restarts. When Connect is pressed with an empty box, offer them newest first. Choosing one should fill the box and connect to it. There should also be a way to clear the list. The location kept today must be on offer from the start, and it must still be prefilled at startup.

The connect handler trims the text of LocationPathEntry, returns if nothing is left, writes the text to a preference under the entry's own name, and calls ConnectAsync on the view model. The constructor reads that same preference back into the entry. So exactly one location survives, and every connect to a different folder overwrites the one before it.

That is awkward for somebody who moves between two or three folders. Suppose I connect to D:\RC600 and then to E:\Backup. The preference now holds only E:\Backup, and D:\RC600 has to be typed again in full. If I empty the box and press Connect, the IsNullOrEmpty check returns and nothing tells me why. That silent path is a natural home for the feature, because a press with no location typed is close to asking which locations there are.

I considered a dedicated button or a drop-down beside the entry. Either needs new markup and takes space on the page permanently. An action sheet opened from the empty-box case needs neither: it is a standard MAUI page call that works on every platform the app targets, and it leaves the normal path alone. With text in the box, Connect behaves as it does now, apart from also noting the location in the list.

The page is a ContentView, so it has no action sheet method of its own. I go through Window and its Page instead. If the view is not attached to a window there is nowhere to show a sheet, and the method returns null, which the handler treats as nothing chosen. I avoid the Application class on purpose, since the name is probably ambiguous in this file.

For storage I want to leave the existing preference exactly as it is, key and content, because users already have it saved. The list therefore gets a key of its own and is stored as one string with a line break between locations. A path typed into a single-line entry should not contain a line break, so this needs no escaping. The existing key is now needed in three spots: the prefill, the save, and the fallback for the list. I put it behind a small LastLocation property so that those three cannot drift apart.

The fallback is what makes the feature useful on the first run after an update. At that point no list has been stored, only the last location. Reading the list with LastLocation as the default value gives a list of one entry instead of none. With D:\RC600 saved, emptying the box and pressing Connect offers D:\RC600 straight away, where the present handler would just return.

That fallback makes the order inside the handler matter. If LastLocation were written first, the first connect to E:\Backup would read the fallback as E:\Backup, and D:\RC600 would be lost. Recording the list before overwriting the last location gives E:\Backup followed by D:\RC600, which is what the user expects. It is easy to undo by accident, so it gets a comment in the code.

Recording a location removes any equal entry, inserts the new one at the front and keeps the first five. Connecting to A, B and then A again yields A, B rather than A, B, A. I compare paths exactly, with case, because on Android two folders may differ only in case; the cost is that Windows users can see the same folder twice if they type it differently, which is harmless. A sixth distinct location pushes the oldest one out.

The location is recorded before ConnectAsync runs, just as the last location is saved before it today. A mistyped path can therefore land in the list. I do not want to guess here how ConnectAsync signals a failure, so rather than filter on its outcome I give the sheet a clear choice as its destructive button. Clearing stores an empty string instead of removing the key; removing it would bring the fallback back and the last location would reappear on the sheet. The last location itself stays saved, so the prefill at startup is unaffected by clearing.

The sheet returns the text of the button pressed, and may return null when it is dismissed. I accept the result only if it is in the list, so Cancel and dismissal both end in null and the handler returns without connecting or saving anything. A folder typed literally as Cancel would be confused with the button, but that is a bare relative name and not worth more machinery. With an empty list no sheet opens, and the press remains the quiet no-op it is today.

I read the list from preferences each time instead of holding it in a field. The page type is registered both as shell content and in the navigation service, so more than one instance may well exist, and a list held per instance could overwrite entries recorded by another. Reading a short string on a button press costs next to nothing. The constructor keeps its parameter, so whatever creates the page by type is not disturbed.

A test should pin down the list rules first: newest at the front, no duplicates, never more than five, and the previously saved location surviving the first connect after an update. Then the handler: an empty box with a choice made fills the entry and connects to that choice, while Cancel leaves both preferences untouched. Last, after clearing, an empty press should show no sheet, and a newly built page should still prefill the last location. The sheet itself probably has to be checked by hand on each platform.

@@ -35,12 +35,26 @@
     private readonly MainViewModel _mainViewModel;
     private bool pageLoaded;
 
+    // Preference that holds the recent locations, newest first, one per line.
+    private const string RecentLocationsKey = "HomePageRecentLocations";
+    private const int MaxRecentLocations = 5;
+    private const string ClearRecentLocationsChoice = "Clear recent locations";
+
+    /// <summary>
+    /// The location connected to last, empty if there is none yet.
+    /// </summary>
+    private static string LastLocation
+    {
+        get => Preferences.Default.Get(nameof(LocationPathEntry), string.Empty);
+        set => Preferences.Default.Set(nameof(LocationPathEntry), value);
+    }
+
     public HomePage(MainViewModel mainViewModel)
     {
         _mainViewModel = mainViewModel;
         InitializeComponent();
         BindingContext = _mainViewModel;
-        LocationPathEntry.Text = Preferences.Default.Get(nameof(LocationPathEntry), string.Empty);
+        LocationPathEntry.Text = LastLocation;
         Loaded += HomePage_Loaded;
     }
 
@@ -55,14 +69,66 @@
 
     /// <summary>
     /// Connects to the folder typed into the location entry, and keeps it for the next start.
+    /// If nothing is typed, the user can pick one of the recent locations instead.
     /// </summary>
     private async void ConnectButton_Clicked(object? sender, EventArgs e)
     {
         var location = LocationPathEntry.Text?.Trim();
         if (string.IsNullOrEmpty(location))
-            return;
-        Preferences.Default.Set(nameof(LocationPathEntry), location);
+        {
+            location = await PickRecentLocationAsync();
+            if (location == null)
+                return;
+            LocationPathEntry.Text = location;
+        }
+
+        // Remember first: without a stored list, the previous last location is the list.
+        RememberRecentLocation(location);
+        LastLocation = location;
         await _mainViewModel.ConnectAsync(location);
+    }
+
+    /// <summary>
+    /// Lets the user pick one of the recent locations, or clear the list.
+    /// </summary>
+    /// <returns>The picked location, or null if none was picked.</returns>
+    private async Task<string?> PickRecentLocationAsync()
+    {
+        var locations = LoadRecentLocations();
+        if (locations.Count == 0 || Window?.Page is not { } page)
+            return null;
+
+        var choice = await page.DisplayActionSheet("Recent locations", "Cancel", ClearRecentLocationsChoice, locations.ToArray());
+        if (choice == ClearRecentLocationsChoice)
+        {
+            // Store an empty list, a missing one would fall back to the last location.
+            Preferences.Default.Set(RecentLocationsKey, string.Empty);
+            return null;
+        }
+
+        // Cancelling or dismissing the sheet gives no location.
+        return locations.Contains(choice) ? choice : null;
+    }
+
+    /// <summary>
+    /// Puts a location at the top of the recent locations and drops the oldest ones.
+    /// </summary>
+    private static void RememberRecentLocation(string location)
+    {
+        var locations = LoadRecentLocations();
+        locations.Remove(location);
+        locations.Insert(0, location);
+        Preferences.Default.Set(RecentLocationsKey, string.Join('\n', locations.Take(MaxRecentLocations)));
+    }
+
+    /// <summary>
+    /// Loads the recent locations, newest first. Starts with the last location if no list is stored yet.
+    /// </summary>
+    private static List<string> LoadRecentLocations()
+    {
+        return Preferences.Default.Get(RecentLocationsKey, LastLocation)
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .ToList();
     }
 
     /// <summary>
